The console test for deleting a monitor in the explorer says the host loses only its link to that template. It links the host to a single template, though, so a Delete that wiped every link of the host would pass unnoticed. The test also always answers yes to the confirmation question, so nothing checks that saying no protects the monitor. Please cover both: a confirmed delete must leave the host's link to another template alone, and a declined delete must leave the monitor and its link as they were. A wrong Delete would silently stop monitoring.

The existing delete test creates one host and one template, links them, selects the monitor under the template and calls `DeletePrompt` on the selected node. It then reads the host-template links from the service and checks that the template's id is not among the host's. Its last assertion checks that the template itself still exists. The name ends in `LosesItsLinkOnly`, but the word "only" is covered on the template's side alone: nothing looks at what else the host was linked to.

Example ids show the gap. Say the host is 11 and the template 21. After a correct delete, host 11 has no entry or an empty list, and the check that 21 is absent passes. If Delete wrongly cleared all of host 11's links, the result would be the same empty list and the check would pass too. With a single link, the two behaviours cannot be told apart.

Linking the same host to a second template, say 22, separates them. Before the delete, host 11 has 21 and 22. A correct delete leaves 22, so the absence check on 21 and a presence check on 22 both hold. A delete that clears everything leaves nothing, and the presence check on 22 fails. I keep the fallback to an empty list for a missing entry, because here a missing entry should fail the new check as an ordinary absent id.

I considered a second host under the same template instead. That would catch a delete that unlinks the template from every host, which is also worth knowing. However, the test finds its monitor by taking the single host node under the template, so a second host would force a different way of finding it. A second template leaves that lookup as it is, since the template under test still has exactly one host below it, and it tests the host's remaining links directly.

The other gap is the answer to the question. The test sets `Commands.AskQuestion` to a function that always returns true, so only the confirmed path runs. If `DeletePrompt` ignored the answer, or stopped asking altogether, this test would still be green. For a command that removes monitoring from a host, the refusal is the half that protects the user, so it deserves a case of its own.

I prefer a separate test for the refusal to a parameter on the existing one. The two outcomes need opposite assertions, and the present name describes only the confirmed outcome. A boolean parameter would put a branch around the checks and make the name wrong for half the runs. The selection dance of clicking away and back also belongs to the confirmed test; the declined one only needs the monitor selected once.

In the declined test the answer function counts its calls and returns false. The count matters because a delete that did nothing at all, without asking, would also leave the link in place. Requiring a count other than zero ties the kept link to a question that was really put. I do not insist on exactly one, because how often the command asks is not what this test is about, and the exact number is something I would have to check elsewhere.

After the refusal I look at both sides. In the explorer, the template's node must still hold a single host, so the monitor has not vanished from the screen while it lives on in the service. In the service, the host must have an entry among the links and that entry must contain the template. With host 11 and template 21, the link list must still contain 21. Here I do not fall back to an empty list: a missing entry is a failure in itself, so the lookup is asserted first.

Cleanup has to follow. The confirmed test now owns two templates, and the first creation can fail before the other happens, or the second after it, so the `finally` block deletes whichever of them exists, skipping nulls. Both tests put `Commands.AskQuestion` back to a function that returns false before they call the service again, as the present test does, so that a failing cleanup call cannot leave an altered answer behind. The declined test also removes its own host and template and closes its view model.

Two things rest on assumption. Awaiting `DeletePrompt` should probably mean the service has finished the removal; the present test already relies on that when it reads the links straight afterwards, and the new checks rely on it no more than that. I also expect a host to accept two templates of the same type, because the service returns a collection of template ids for each host. The summary of the confirmed test changes to say that the link to the other template stays too, so the description matches what is now checked.

@@ -105,14 +105,15 @@
 
         /// <summary>
         /// The explorer's selection and Delete: a monitor (a host under a template) clicked again after another node is the
-        /// selected node again, and deleting it removes that host's link to the template in the service; the template stays.
+        /// selected node again, and deleting it removes that host's link to the template in the service; the template and
+        /// the host's link to another template stay.
         /// </summary>
         [Fact]
         public async Task Explorer_MonitorSelectedAgainAndDeleted_LosesItsLinkOnly()
         {
             var vm = await fixture.SignIn();
             HostModel host = null;
-            TemplateModel template = null;
+            TemplateModel template = null, other = null;
             Commands.AskQuestion = question => true;
             // What TreeViewEx does when the user clicks a node.
             void Click(TreeNodeViewModel node)
@@ -125,6 +126,8 @@
                 host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel(Unique("delete-")));
                 template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.DirectorySize) { Name = Unique("Delete screen ") });
                 await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, template.Id);
+                other = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.DirectorySize) { Name = Unique("Delete other screen ") });
+                await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, other.Id);
                 await vm.LoadExplorerAsync();
                 var monitor = vm.ExplorerNodes.OfType<TemplateViewModel>().Single(t => t.Id == template.Id).Children.OfType<HostViewModel>().Single();
 
@@ -135,8 +138,53 @@
 
                 await vm.DeletePrompt(vm.ExplorerViewModel.SelectedItem);
                 var links = (AssignmentsModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "ReadHostTemplateLinks");
-                Assert.DoesNotContain(template.Id, links.Links.TryGetValue(host.Id, out var ids) ? ids : new List<uint>());
+                var linked = links.Links.TryGetValue(host.Id, out var ids) ? ids : new List<uint>();
+                Assert.DoesNotContain(template.Id, linked);
+                Assert.Contains(other.Id, linked);
                 Assert.Contains((TemplateModel[])await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Read"), t => t.Id == template.Id);
+            }
+            finally
+            {
+                Commands.AskQuestion = value => false;
+                foreach (var t in new[] { template, other }.Where(t => t != null))
+                    await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", t.Id);
+                if (host != null)
+                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
+                await vm.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// The explorer's Delete asks first: when the user declines, the monitor stays under its template and the host keeps
+        /// its link to the template in the service.
+        /// </summary>
+        [Fact]
+        public async Task Explorer_MonitorDeleteDeclined_KeepsItsLink()
+        {
+            var vm = await fixture.SignIn();
+            HostModel host = null;
+            TemplateModel template = null;
+            var asked = 0;
+            Commands.AskQuestion = question => { asked++; return false; };
+            try
+            {
+                host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel(Unique("keep-")));
+                template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.DirectorySize) { Name = Unique("Keep screen ") });
+                await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, template.Id);
+                await vm.LoadExplorerAsync();
+                var node = vm.ExplorerNodes.OfType<TemplateViewModel>().Single(t => t.Id == template.Id);
+                var monitor = node.Children.OfType<HostViewModel>().Single();
+
+                monitor.IsSelected = true;
+                Assert.Same(monitor, vm.ExplorerViewModel.SelectedItem);
+                await vm.DeletePrompt(vm.ExplorerViewModel.SelectedItem);
+
+                // Without the question, a Delete that does nothing would pass too.
+                Assert.NotEqual(0, asked);
+                Assert.Single(node.Children.OfType<HostViewModel>());
+                var links = (AssignmentsModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "ReadHostTemplateLinks");
+                Assert.True(links.Links.TryGetValue(host.Id, out var ids));
+                Assert.Contains(template.Id, ids);
             }
             finally
             {
